Whiteboard and annotation events can be lost for good. If anything touches the content service before the nemo service exists, none of the twelve whiteboard and annotation subscriptions ever delivers an event for the rest of the process, and nothing signals it. Two threads subscribing to the same event at the same moment can also silently drop one of the handlers. Subscriptions made too early should start working once the nemo service is available and the content service is next used, and simultaneous subscribes and disposals must not lose anyone. Please rework this event wiring, keeping the public subscription methods as they are.

The wiring of whiteboard and annotation events happens in exactly one place today: the private constructor calls RegisterEvent, which asks NemoServiceFactory for the nemo service and hooks six events on each of the two sources. The constructor sits behind a Lazy, so it runs once. If getNemoService returns null at that moment, RegisterEvent returns early and there is no second attempt. Its own comment admits this by demanding that the first GetService call come after the service is available.

That is a fragile demand, because GetService is the door to everything else here, not just to events. Window and view-model code reaches through it for plain state such as UIDualStreamType, IsContentSnd or MediaFilePlayList, none of which has anything to do with a whiteboard. Any such read that runs early enough fixes the outcome for the whole process. I have not established that the current startup order does this, but nothing in the class prevents it.

Take a concrete sequence. The first GetService call finds a null nemo service, a view then calls SubscribeWhiteBoardOnLineRecved, the service comes up, and another GetService call follows. Then one remote line arrives. Under the present code the subscriber's action sits in the WhiteBoardOnLineRecved field, but nothing is hooked to LineRecvedEvent, so the action runs zero times. It should run once, and the subscriber has no way to learn that it never will.

There is a second way to lose an event. The targets of the Subscribe methods are plain private delegate fields, not events, so `h => whiteBoardOnClosed += h` is an ordinary read, combine and write. Suppose the field is null and two threads subscribe with handlers a and b. Both read null, one writes a, the other writes b, and the field ends up holding only b. The first caller still gets a disposable that looks fine, and disposing it removes nothing. An overlapping disposal can go wrong the same way.

Both problems belong to the same wiring, and that wiring is written out twelve times: a Subscribe method, a field and a forwarder for each event, with whiteboard and annotation as near copies of each other. Repairing the fields one by one would mean twelve identical repairs. I prefer to give the pair one shared shape, so that the delivery rule is stated once and the two sources differ only in which instance they feed.

So I introduce a private nested class, DrawingBoardRelay, with six field-like events and six forwarders, and hold one instance for the whiteboard and one for annotation. In C#, the compiler-generated add and remove accessors of a field-like event are safe against concurrent callers, which closes the lost-handler race without a lock of my own. In the a and b example both handlers survive whichever thread finishes first. The forwarders keep the null-conditional invoke, so an event without subscribers is still skipped.

The relays are created with the instance and do not depend on the nemo service at all. That matters for early subscribers: their action goes into the relay straight away and waits there. Once the sources are hooked to the relay, delivery begins for everybody already registered, with no need to subscribe again. The existing split between source handlers and subscriber delegates already points this way; only the hooking step lacks a retry.

For the retry I use GetService itself. It takes Lazy.Value, calls EnsureEventsRegistered and returns the instance. I considered retrying inside the Subscribe methods, but that fails the very case that hurts, where the subscription happens before the service exists and no later subscription follows. I also considered a timer, but polling from a singleton brings a thread and a lifetime question for something the regular calls already give us. A notification from the factory would be the neatest trigger, but I know of none to rely on.

This leaves one honest limit. Hooking happens at the first GetService call after the service appears, not at the instant it appears, so an event raised in that gap is still missed. Since the UI goes through GetService for its sharing state all the time, the gap is probably very short. Code that keeps a reference to the instance and never calls GetService again would not trigger the hooking, though any other caller does it on its behalf.

Retrying must not hook twice, because then every line would be delivered twice. EnsureEventsRegistered therefore reads a volatile flag first, fetches the service, and takes a lock only to check the flag again, attach both sources and set it. If two threads find the service at the same time, one attaches and the other sees the flag under the lock. I fetch the service outside the lock so that no thread holds it while calling into the factory. After success, each GetService call costs one extra flag read.

When the service is there from the start, the outcome matches today's: the first GetService call creates the instance and hooks all twelve events before returning it. I keep the same twelve source events and the same way of reaching them through WhiteboardEvents and AnnotationEvents, now in two small attach methods. I do not try to follow a nemo service that is replaced by another one later; the present wiring does not do that either, and it would need detaching, which is a separate matter.

The public surface stays put. All twelve Subscribe methods keep their names, parameter types and IDisposable result, and each still goes through SubscribeEvent with an add and a remove lambda; only the target moves from a field to a relay event. The FromEvent and ObserveOnDispatcher chain is untouched, so delivery on the subscribing thread's dispatcher works as before. I looked at replacing the delegates with Rx subjects, but that would change the delivery chain for no gain, given that events already solve the race.

Several comments turn false and have to move along. The header says that the constructor attaches the handlers and that they forward to private delegate fields. The remark on the Lazy field ties the single wiring to the single constructor run. The remark on RegisterEvent states the ordering demand that no longer holds. The constructor itself becomes empty, but it has to stay private so that GetService remains the only way to an instance.

A test should pin the late case first: get the instance while the factory yields null, subscribe, make the service available, call GetService again, raise LineRecvedEvent once and expect exactly one delivery after pumping the dispatcher. A few more GetService calls before raising the event should still give one delivery, not several. A second test can subscribe from many threads and count the deliveries, then dispose them all and expect none. Whether the factory can be given a stand-in service in the test project still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Wraps the nemo service's content-sharing calls and keeps the sharing state the UI reads back:
  * screen capture, app and monitor selection, dual stream, regional capture and media file
- * playback. The single instance's constructor attaches handlers to the whiteboard and annotation
- * event sources. Each handler forwards to a private delegate field. The public Subscribe methods
- * add a caller's action to that field through Rx and deliver it on the subscribing thread's
- * dispatcher. Disposing the returned subscription removes the action again.
+ * playback. Whiteboard and annotation events pass through one relay each. The relays exist as long
+ * as the single instance does; GetService hooks them to the nemo service's event sources as soon
+ * as that service is available. The public Subscribe methods add a caller's action to a relay
+ * event through Rx and deliver it on the subscribing thread's dispatcher, so subscribing before
+ * the nemo service exists is fine. Disposing the returned subscription removes the action again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,21 @@
     {
         private static readonly ILog Log = LogManager.GetLogger("ContentService");
         /// <summary>
-        /// Lazy&lt;T&gt; runs the constructor only once, so event wiring also happens only once per
-        /// process.
+        /// Lazy&lt;T&gt; runs the constructor only once. Event wiring is separate from it, see
+        /// EnsureEventsRegistered.
         /// </summary>
         private static readonly Lazy<ContentService> Lazy = new Lazy<ContentService>(() => new ContentService());
 
-        public static ContentService GetService() => Lazy.Value;
+        /// <summary>
+        /// Every call also tries to wire the whiteboard and annotation events until that has
+        /// succeeded once, so the first call may come before the nemo service is available.
+        /// </summary>
+        public static ContentService GetService()
+        {
+            ContentService service = Lazy.Value;
+            service.EnsureEventsRegistered();
+            return service;
+        }
 
         public AppInfoManagedWrapped ShareAppSelectedItem { get; set; } = null;
 
@@ -78,38 +88,76 @@
 
         List<MediaFileInfo> mMediaFilePlayList = new List<MediaFileInfo>();
 
+        /// <summary>
+        /// Created with the instance, not with the nemo service, so that subscribers can register
+        /// before there is anything to hook the relays to.
+        /// </summary>
+        private readonly DrawingBoardRelay mWhiteBoardRelay = new DrawingBoardRelay();
+
+        private readonly DrawingBoardRelay mAnnotationRelay = new DrawingBoardRelay();
+
+        private readonly object mRegisterLock = new object();
+
+        /// <summary>
+        /// Becomes true once both event sources are hooked and never goes back. Volatile because it
+        /// is also read outside mRegisterLock.
+        /// </summary>
+        private volatile bool mEventsRegistered = false;
+
+        /// <summary>
+        /// Private so that GetService stays the only way to the instance.
+        /// </summary>
         private ContentService()
         {
-            RegisterEvent();
-        }
-
-        /// <summary>
-        /// If no nemo service exists at construction, no handler is attached. Because the instance
-        /// is created only once, whiteboard and annotation subscribers then never receive events.
-        /// The first GetService call must therefore come after the nemo service is available.
-        /// </summary>
-        private void RegisterEvent()
-        {
+        }
+
+        /// <summary>
+        /// Hooks the relays to the nemo service's event sources exactly once. Without a nemo
+        /// service it does nothing, and the next GetService call tries again.
+        /// </summary>
+        private void EnsureEventsRegistered()
+        {
+            if (mEventsRegistered)
+            {
+                return;
+            }
             INemoService nemoService = NemoServiceFactory.getNemoService();
             if (nemoService == null)
             {
                 return;
             }
-            // Each source event goes to a private forwarder that invokes the matching delegate
-            // field. That field is what the Subscribe methods add to and remove from.
-            nemoService.WhiteboardEvents().ServerConnChangedEvent += DrawingWhiteBoardOnServerConnChanged;
-            nemoService.WhiteboardEvents().OpenedEvent += DrawingWhiteBoardOnOpened;
-            nemoService.WhiteboardEvents().AllLinesClearedEvent += DrawingWhiteBoardOnAllLinesCleared;
-            nemoService.WhiteboardEvents().LineDrawedEvent += DrawingWhiteBoardOnLineDrawed;
-            nemoService.WhiteboardEvents().LineRecvedEvent += DrawingWhiteBoardOnLineRecved;
-            nemoService.WhiteboardEvents().ClosedEvent += DrawingWhiteBoardOnClosed;
-
-            nemoService.AnnotationEvents().ServerConnChangedEvent += DrawingAnnotationOnServerConnChanged;
-            nemoService.AnnotationEvents().OpenedEvent += DrawingAnnotationOnOpened;
-            nemoService.AnnotationEvents().AllLinesClearedEvent += DrawingAnnotationOnAllLinesCleared;
-            nemoService.AnnotationEvents().LineDrawedEvent += DrawingAnnotationOnLineDrawed;
-            nemoService.AnnotationEvents().LineRecvedEvent += DrawingAnnotationOnLineRecved;
-            nemoService.AnnotationEvents().ClosedEvent += DrawingAnnotationOnClosed;
+            lock (mRegisterLock)
+            {
+                // Another thread may have attached in the meantime. Attaching twice would deliver
+                // every event twice.
+                if (mEventsRegistered)
+                {
+                    return;
+                }
+                AttachWhiteBoardEvents(nemoService);
+                AttachAnnotationEvents(nemoService);
+                mEventsRegistered = true;
+            }
+        }
+
+        private void AttachWhiteBoardEvents(INemoService nemoService)
+        {
+            nemoService.WhiteboardEvents().ServerConnChangedEvent += mWhiteBoardRelay.OnServerConnChanged;
+            nemoService.WhiteboardEvents().OpenedEvent += mWhiteBoardRelay.OnOpened;
+            nemoService.WhiteboardEvents().AllLinesClearedEvent += mWhiteBoardRelay.OnAllLinesCleared;
+            nemoService.WhiteboardEvents().LineDrawedEvent += mWhiteBoardRelay.OnLineDrawed;
+            nemoService.WhiteboardEvents().LineRecvedEvent += mWhiteBoardRelay.OnLineRecved;
+            nemoService.WhiteboardEvents().ClosedEvent += mWhiteBoardRelay.OnClosed;
+        }
+
+        private void AttachAnnotationEvents(INemoService nemoService)
+        {
+            nemoService.AnnotationEvents().ServerConnChangedEvent += mAnnotationRelay.OnServerConnChanged;
+            nemoService.AnnotationEvents().OpenedEvent += mAnnotationRelay.OnOpened;
+            nemoService.AnnotationEvents().AllLinesClearedEvent += mAnnotationRelay.OnAllLinesCleared;
+            nemoService.AnnotationEvents().LineDrawedEvent += mAnnotationRelay.OnLineDrawed;
+            nemoService.AnnotationEvents().LineRecvedEvent += mAnnotationRelay.OnLineRecved;
+            nemoService.AnnotationEvents().ClosedEvent += mAnnotationRelay.OnClosed;
         }
 
         public List<MediaFileInfo> MediaFilePlayList
@@ -290,66 +338,32 @@
         /// </summary>
         public IDisposable SubscribeWhiteBoardOnClosed(Action<EventArgs> action)
         {
-            return SubscribeEvent(action, h => whiteBoardOnClosed += h, h => whiteBoardOnClosed -= h);
-        }
-        /// <summary>
-        /// Multicast delegate holding every current subscriber's action. It is null when there are
-        /// none, so the forwarder skips the call.
-        /// </summary>
-        private Action<System.EventArgs> whiteBoardOnClosed = null;
-        private void DrawingWhiteBoardOnClosed(object sender, System.EventArgs e)
-        {
-            whiteBoardOnClosed?.Invoke(e);
+            return SubscribeEvent(action, h => mWhiteBoardRelay.Closed += h, h => mWhiteBoardRelay.Closed -= h);
         }
 
         public IDisposable SubscribeWhiteBoardOnLineRecved(Action<DrawingBoardLineRecvedEventArgs> action)
         {
-            return SubscribeEvent(action, h => WhiteBoardOnLineRecved += h, h => WhiteBoardOnLineRecved -= h);
-        }
-        private Action<DrawingBoardLineRecvedEventArgs> WhiteBoardOnLineRecved = null;
-        private void DrawingWhiteBoardOnLineRecved(object sender, DrawingBoardLineRecvedEventArgs e)
-        {
-            WhiteBoardOnLineRecved?.Invoke(e);
+            return SubscribeEvent(action, h => mWhiteBoardRelay.LineRecved += h, h => mWhiteBoardRelay.LineRecved -= h);
         }
 
         public IDisposable SubscribeWhiteBoardOnLineDrawed(Action<DrawingBoardLineDrawedEventArgs> action)
         {
-            return SubscribeEvent(action, h => whiteBoardOnLineDrawed += h, h => whiteBoardOnLineDrawed -= h);
-        }
-        private Action<DrawingBoardLineDrawedEventArgs> whiteBoardOnLineDrawed = null;
-        private void DrawingWhiteBoardOnLineDrawed(object sender, DrawingBoardLineDrawedEventArgs e)
-        {
-            whiteBoardOnLineDrawed?.Invoke(e);
+            return SubscribeEvent(action, h => mWhiteBoardRelay.LineDrawed += h, h => mWhiteBoardRelay.LineDrawed -= h);
         }
 
         public IDisposable SubscribeWhiteBoardOnAllLinesCleared(Action<EventArgs> action)
         {
-            return SubscribeEvent(action, h => whiteBoardOnAllLinesCleared += h, h => whiteBoardOnAllLinesCleared -= h);
-        }
-        private Action<System.EventArgs> whiteBoardOnAllLinesCleared = null;
-        private void DrawingWhiteBoardOnAllLinesCleared(object sender, System.EventArgs e)
-        {
-            whiteBoardOnAllLinesCleared?.Invoke(e);
+            return SubscribeEvent(action, h => mWhiteBoardRelay.AllLinesCleared += h, h => mWhiteBoardRelay.AllLinesCleared -= h);
         }
 
         public IDisposable SubscribeWhiteBoardOnOpened(Action<DrawingBoardOpenedEventArgs> action)
         {
-            return SubscribeEvent(action, h => WhiteBoardOnOpened += h, h => WhiteBoardOnOpened -= h);
-        }
-        private Action<DrawingBoardOpenedEventArgs> WhiteBoardOnOpened = null;
-        private void DrawingWhiteBoardOnOpened(object sender, DrawingBoardOpenedEventArgs e)
-        {
-            WhiteBoardOnOpened?.Invoke(e);
+            return SubscribeEvent(action, h => mWhiteBoardRelay.Opened += h, h => mWhiteBoardRelay.Opened -= h);
         }
 
         public IDisposable SubscribeWhiteBoardOnServerConnChanged(Action<WsStatusEventArgs> action)
         {
-            return SubscribeEvent(action, h => whiteBoardOnServerConnChanged += h, h => whiteBoardOnServerConnChanged -= h);
-        }
-        private Action<WsStatusEventArgs> whiteBoardOnServerConnChanged = null;
-        private void DrawingWhiteBoardOnServerConnChanged(object sender, WsStatusEventArgs e)
-        {
-            whiteBoardOnServerConnChanged?.Invoke(e);
+            return SubscribeEvent(action, h => mWhiteBoardRelay.ServerConnChanged += h, h => mWhiteBoardRelay.ServerConnChanged -= h);
         }
 
 
@@ -360,62 +374,32 @@
         /// </summary>
         public IDisposable SubscribeAnnotationOnClosed(Action<EventArgs> action)
         {
-            return SubscribeEvent(action, h => AnnotationOnClosed += h, h => AnnotationOnClosed -= h);
-        }
-        private Action<System.EventArgs> AnnotationOnClosed = null;
-        private void DrawingAnnotationOnClosed(object sender, System.EventArgs e)
-        {
-            AnnotationOnClosed?.Invoke(e);
+            return SubscribeEvent(action, h => mAnnotationRelay.Closed += h, h => mAnnotationRelay.Closed -= h);
         }
 
         public IDisposable SubscribeAnnotationOnLineRecved(Action<DrawingBoardLineRecvedEventArgs> action)
         {
-            return SubscribeEvent(action, h => AnnotationOnLineRecved += h, h => AnnotationOnLineRecved -= h);
-        }
-        private Action<DrawingBoardLineRecvedEventArgs> AnnotationOnLineRecved = null;
-        private void DrawingAnnotationOnLineRecved(object sender, DrawingBoardLineRecvedEventArgs e)
-        {
-            AnnotationOnLineRecved?.Invoke(e);
+            return SubscribeEvent(action, h => mAnnotationRelay.LineRecved += h, h => mAnnotationRelay.LineRecved -= h);
         }
 
         public IDisposable SubscribeAnnotationOnLineDrawed(Action<DrawingBoardLineDrawedEventArgs> action)
         {
-            return SubscribeEvent(action, h => AnnotationOnLineDrawed += h, h => AnnotationOnLineDrawed -= h);
-        }
-        private Action<DrawingBoardLineDrawedEventArgs> AnnotationOnLineDrawed = null;
-        private void DrawingAnnotationOnLineDrawed(object sender, DrawingBoardLineDrawedEventArgs e)
-        {
-            AnnotationOnLineDrawed?.Invoke(e);
+            return SubscribeEvent(action, h => mAnnotationRelay.LineDrawed += h, h => mAnnotationRelay.LineDrawed -= h);
         }
 
         public IDisposable SubscribeAnnotationOnAllLinesCleared(Action<EventArgs> action)
         {
-            return SubscribeEvent(action, h => AnnotationOnAllLinesCleared += h, h => AnnotationOnAllLinesCleared -= h);
-        }
-        private Action<System.EventArgs> AnnotationOnAllLinesCleared = null;
-        private void DrawingAnnotationOnAllLinesCleared(object sender, System.EventArgs e)
-        {
-            AnnotationOnAllLinesCleared?.Invoke(e);
+            return SubscribeEvent(action, h => mAnnotationRelay.AllLinesCleared += h, h => mAnnotationRelay.AllLinesCleared -= h);
         }
 
         public IDisposable SubscribeAnnotationOnOpened(Action<DrawingBoardOpenedEventArgs> action)
         {
-            return SubscribeEvent(action, h => AnnotationOnOpened += h, h => AnnotationOnOpened -= h);
-        }
-        private Action<DrawingBoardOpenedEventArgs> AnnotationOnOpened = null;
-        private void DrawingAnnotationOnOpened(object sender, DrawingBoardOpenedEventArgs e)
-        {
-            AnnotationOnOpened?.Invoke(e);
+            return SubscribeEvent(action, h => mAnnotationRelay.Opened += h, h => mAnnotationRelay.Opened -= h);
         }
 
         public IDisposable SubscribeAnnotationOnServerConnChanged(Action<WsStatusEventArgs> action)
         {
-            return SubscribeEvent(action, h => AnnotationOnServerConnChanged += h, h => AnnotationOnServerConnChanged -= h);
-        }
-        private Action<WsStatusEventArgs> AnnotationOnServerConnChanged = null;
-        private void DrawingAnnotationOnServerConnChanged(object sender, WsStatusEventArgs e)
-        {
-            AnnotationOnServerConnChanged?.Invoke(e);
+            return SubscribeEvent(action, h => mAnnotationRelay.ServerConnChanged += h, h => mAnnotationRelay.ServerConnChanged -= h);
         }
 
         /// <summary>
@@ -431,5 +415,57 @@
                 .ObserveOnDispatcher()
                 .Subscribe(action);
         }
+
+        /// <summary>
+        /// Stands between one drawing event source and its subscribers. The On methods are hooked to
+        /// the source; the Subscribe methods add to and remove from the events. These are real
+        /// events rather than delegate fields because adding to and removing from an event is safe
+        /// when several threads do it at once. An event without subscribers is null, so its
+        /// forwarder skips the call.
+        /// </summary>
+        private sealed class DrawingBoardRelay
+        {
+            public event Action<WsStatusEventArgs> ServerConnChanged;
+
+            public event Action<DrawingBoardOpenedEventArgs> Opened;
+
+            public event Action<EventArgs> AllLinesCleared;
+
+            public event Action<DrawingBoardLineDrawedEventArgs> LineDrawed;
+
+            public event Action<DrawingBoardLineRecvedEventArgs> LineRecved;
+
+            public event Action<EventArgs> Closed;
+
+            public void OnServerConnChanged(object sender, WsStatusEventArgs e)
+            {
+                ServerConnChanged?.Invoke(e);
+            }
+
+            public void OnOpened(object sender, DrawingBoardOpenedEventArgs e)
+            {
+                Opened?.Invoke(e);
+            }
+
+            public void OnAllLinesCleared(object sender, EventArgs e)
+            {
+                AllLinesCleared?.Invoke(e);
+            }
+
+            public void OnLineDrawed(object sender, DrawingBoardLineDrawedEventArgs e)
+            {
+                LineDrawed?.Invoke(e);
+            }
+
+            public void OnLineRecved(object sender, DrawingBoardLineRecvedEventArgs e)
+            {
+                LineRecved?.Invoke(e);
+            }
+
+            public void OnClosed(object sender, EventArgs e)
+            {
+                Closed?.Invoke(e);
+            }
+        }
     }
 }
